The selection frame on status colour swatches disappears on dark colours. The swatch image can be drawn with a frame, and the Outlook radio buttons and the ribbon use that frame to show which status is selected. The frame is always dim grey and sits right against the swatch. For black, navy, dim grey and similar colours, the selected and unselected images look almost the same, so users cannot tell which status is active.

The frame should stay clearly visible on every swatch colour. Swatches in light colours, and swatches drawn without a frame, should look exactly as they do now.

Today `GenerateImage` clears a 16×16 bitmap to transparent and fills the swatch at 2,2 with size 12×12, so the fill covers pixels 2 to 13. When `border` is set, it draws `Pens.DimGray` at 1,1 with size 13×13, and that one-pixel outline lands on pixels 1 and 14, right against the fill. The frame colour never depends on the swatch colour. The doc comment describes it as "a dark frame", and for light colours that works: a dim grey ring around yellow or white is easy to see.

The problem matters because the frame's only job is to set one image apart from another. The Outlook add-in's radio button passes `IsChecked` as `border`, and the ribbon passes whether the item is the selected one. `BDStatus` simply forwards its own `border` argument. When the swatch is dark, the dim grey ring merges with it. Take `Color.Black` with `border` true. Today the result is a 14×14 block: a (105,105,105) ring around a black 12×12 square. Without the border it is a 12×12 black square. The only visible difference is a ring barely lighter than the square. With a status coloured exactly `Color.DimGray`, the ring and the fill have the same colour, and the checked image is just the unchecked one one pixel larger on each side.

I want to keep everything that works today. Light swatches with a frame, every swatch without a frame, and the empty colour should produce exactly the same pixels as now. Only dark swatches with a frame need a different treatment. For those I draw a white ring where the dim grey ring is now, on pixels 1 and 14, so it sits against the dark fill. I then draw a dim grey outline one pixel further out, at 0,0 with size 15×15, which covers pixels 0 and 15 and stays inside the bitmap. The white ring contrasts with the swatch. The dim grey outline keeps the white ring from dissolving into a light menu or ribbon background. On a dark background the white ring still stands out on its own.

The code suggests two other fixes, and I am rejecting both. One is to always move the frame outward and leave a transparent gap around the fill. That would change the selected look of every status, including the light ones that are fine today. The other is to use `Color.GetBrightness` to decide what counts as dark. That method returns (max+min)/2 of the channels, so pure blue (0,0,255) and yellow (255,255,0) both rate 0.5, even though blue is far darker to the eye. Instead I use perceived luminance with the usual 299/587/114 weights in integer arithmetic, so no floating point is involved. I compare the result against a named limit, `DarkLuminanceLimit`.

The limit has to count dim grey and mid grey as dark, because a (105,105,105) frame has too little contrast against (128,128,128). I set it at 140. Mid grey gives 128, which counts as dark. Silver gives 192 and stays light, and a dim grey ring on silver is clearly visible. Yellow gives (255·299 + 255·587)/1000 = 225, so a yellow swatch keeps today's single dim grey ring at pixel 1. Navy gives 128·114/1000 = 14, pure red 76 and green (0,128,0) 75, so all three get the white ring.

The colour's alpha also matters. A colour that is not empty but mostly transparent mostly shows whatever lies behind the image, so darkness computed from its RGB would be misleading. Below an alpha of 128, which I keep as a second constant, I treat the colour as not dark and keep today's frame. The empty colour is also not dark. With `border` it still gets only the dim grey ring at pixel 1, just as now. I update the doc comment so that it states what each case produces and no longer promises a dark frame in all cases. The summary's claim that an empty colour gives a transparent image is only true without a frame, so I make that explicit too.

Nothing else needs to change. The signature of `GenerateImage` stays the same. Callers that pass `false`, such as the main form's status menu, the settings image list and the ribbon collection, get identical images. The helper that decides darkness is private, so it adds nothing to the public surface.

A test should check pixels with `GetPixel` and compare `ToArgb` values. For black with `border` true, pixel (0,0) should be dim grey, (1,1) white and (2,2) black. For yellow with `border` true, (0,0) should be fully transparent, (1,1) dim grey and (2,2) yellow. Without a border, both colours should have transparent pixels at (0,0) and (1,1). `Color.DimGray` and (128,128,128) should both get the white ring, and a black colour with alpha 64 should not. The empty colour with a border should show dim grey at (1,1) and transparent at (0,0) and (2,2).

@@ -14,6 +14,12 @@
     public class DAStatus : DataAccessBase<BDStatus>
     {
         public static DAStatus CurrentObject { get; } = new DAStatus();
+
+        /// <summary>Swatch colours whose perceived luminance (0–255) is below this count as dark.</summary>
+        private const int DarkLuminanceLimit = 140;
+
+        /// <summary>Swatch colours less opaque than this mostly show the background and never count as dark.</summary>
+        private const int DarkAlphaLimit = 128;
 
         protected override DataSet LoadDataSet(DABoard daBoard)
         {
@@ -45,8 +51,10 @@
         }
 
         /// <summary>
-        /// A 16×16 swatch of the colour; <paramref name="border"/> draws a dark frame around it.
-        /// An empty colour gives a transparent image.
+        /// A 16×16 swatch of the colour; <paramref name="border"/> draws a frame around it that stays
+        /// visible whatever the colour: a dim grey frame around light colours, and a white ring inside
+        /// a dim grey outline around dark ones, where a dim grey frame alone would merge with the swatch.
+        /// An empty colour gives a transparent image (only the dim grey frame when <paramref name="border"/> is set).
         /// </summary>
         public static Image GenerateImage(Color color, bool border)
         {
@@ -60,9 +68,32 @@
                         g.FillRectangle(brush, 2, 2, 12, 12);
                 }
                 if (border)
-                    g.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+                {
+                    if (IsDark(color))
+                    {
+                        // a dim grey ring would merge with a dark swatch: draw a white ring against
+                        // the swatch and keep the dim grey outline one pixel further out
+                        g.DrawRectangle(Pens.DimGray, 0, 0, 15, 15);
+                        g.DrawRectangle(Pens.White, 1, 1, 13, 13);
+                    }
+                    else
+                        g.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+                }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Whether the colour is so dark that a dim grey frame around it cannot be told apart from it.
+        /// Uses the perceived luminance rather than <see cref="Color.GetBrightness"/>, which rates
+        /// pure blue as bright as yellow. Empty and mostly transparent colours are not dark.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            if (color.IsEmpty || color.A < DarkAlphaLimit)
+                return false;
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luminance < DarkLuminanceLimit;
         }
     }
 
